The settings screen has on/off switches for only two notification types, baking done and cats healed. PlayerPrefs keys for adoption-center and daily-bonus notifications already exist, but nothing lets the player set them. There is also no quick way to turn every notification on or off at once. Any code that schedules notifications has to know by heart which key belongs to which notification type.

The screen should offer a switch for each of the four notification types, plus one switch that turns them all on or off and shows whether all are on. It should also give the rest of the game one place to ask, by notification type, whether the player allows it.

Today the screen reads two notification preferences in Start, `KNotifCatsHealedIsOnKey` for `SwitchTeam` and `KNotifBakingDoneIsOnKey` for `SwitchBread`, each with a default of 1. It writes them back from `SwitchTeamNotification` and `SwitchBreadNotification` as 1 or 0. The class also declares `KNotifAdoptionCenterIsOnKey` and `KNotifDailyIsOnKey`, but no control reads or writes them. A player who gets adoption-center or daily-bonus reminders has no way to stop them from the settings screen. The type constants (`KNotificationTypeAdoptionCenter`, `KNotificationTypeDailyBonus` and the rest) sit next to the keys, but nothing maps one to the other. Whoever decides whether to send a notification has to pair type and key by hand.

I want three things from one change. First, two more toggles for the adoption-center and daily keys. Second, a master toggle that is on exactly when all four are on, and that sets all four when the player flips it. Third, a static lookup from notification type to preference, so other code asks "may I send `daily`?" instead of reading PlayerPrefs itself.

For the lookup I use a private static `NotificationKeyForType` that switches on the type constants and returns the matching key. It returns null for anything else, which includes `KNotificationTypeComeBack`. On top of that come a public static `IsNotificationEnabled(type)` and `SetNotificationEnabled(type, enabled)`. A type with no key counts as enabled, and setting it does nothing. That keeps the come-back reminder behaving as it does now, because no setting has ever gated it. The stored format stays exactly what it is: the same key strings, 1 for on and 0 for off, and a default of 1 when the key is missing. Any scheduler that probably reads these keys directly today keeps working.

I considered just copying the two existing lines twice more in Start and adding two more handlers in the same style. That would close the gap for the player, but it leaves the type-to-key pairing scattered. It also gives the master toggle nothing clean to loop over. With a static array `KSwitchableNotificationTypes` listing the four types, the "all on?" check and the "set all" action both become a loop over that array. The individual handlers become one-liners that pass their type to a shared `OnNotificationToggleChanged`.

The tricky part is that in Unity, assigning `Toggle.isOn` from code fires `onValueChanged` whenever the value actually changes. The handlers wired to these toggles would then run on our own writes. Without care, the flows feed back into each other. Start assigning `SwitchTeam.isOn` would write the pref back, which is harmless. Worse, recomputing the master toggle's `isOn` after one individual switch changes would fire `SwitchAllNotifications`. That would then force all four switches to the master's new value. A player turning off only the bread notification would find every notification turned off.

To prevent that I add an instance flag, `isSyncingNotificationToggles`. Every piece of code that assigns toggle state sets it first: Start, `RefreshAllNotificationsSwitch`, and the master handler while it pushes values into the four switches. `SwitchAllNotifications` and `OnNotificationToggleChanged` return at once while it is set. I don't use `SetIsOnWithoutNotify`, because I'd rather not depend on which Unity version added it. A plain flag works everywhere.

The data flow becomes simple. An individual switch writes its own pref and then recomputes the master toggle from the prefs. The master switch writes all four prefs first and then mirrors the value into the four toggles under the flag. Prefs are always written before toggles are synced, so the UI is only ever a view of stored state. In Start the four toggles are set from `IsNotificationEnabled` under the flag, and then `RefreshAllNotificationsSwitch` runs once at the end.

Here is one worked case. Say `notifBakingOn` is 0 and the other three keys have never been written. Under the present lines the screen shows `SwitchBread` off and `SwitchTeam` on, with no adoption or daily controls. Under the new lines, `SwitchTeam`, `SwitchAdoptionCenter` and `SwitchDaily` are on and `SwitchBread` is off. `AllNotificationsSwitch` is off, because the loop finds the baking type disabled.

If the player now taps the master switch on, `SwitchAllNotifications(true)` writes 1 to all four keys. It then sets the toggles with the flag up. `SwitchBread` flips to on, and its handler fires and returns early. The master stays on. If the player then turns `SwitchDaily` off, the handler writes 0 to `notifDailyOn`. The refresh then sets the master to off under the flag, so `SwitchAllNotifications(false)` returns early and the other three keys keep their 1.

A second case is for other code. `IsNotificationEnabled("daily")` with no stored key gives true, because of the default of 1. After the player turns daily off, it gives false. `IsNotificationEnabled("come")` gives true whatever is stored, and `SetNotificationEnabled("come", false)` writes nothing.

The existing handlers keep their public names and signatures. Any inspector wiring to `SwitchTeamNotification` and `SwitchBreadNotification` keeps working, and they still write the same keys with the same values. The one behaviour difference is that during Start they no longer write the value they just read back into prefs. That write was a no-op anyway. The new serialized fields `SwitchAdoptionCenter`, `SwitchDaily` and `AllNotificationsSwitch` still have to be wired on the settings prefab, together with their `onValueChanged` events. Start assigns them without null checks, just as it does for the other toggles.

I also have to fix two comments that would become wrong. The summary on the key constants says Start reads only the baking and healing keys. It should now say that all four are read through the lookup, still with a default of 1. The comment in Start naming which switch is bound to which key needs the two new bindings. The file header gets a short mention that other code can ask the screen's class about notification settings.

A test should pin down four things. The defaults count as on for all four types, and come-back is always allowed. Toggling one individual switch off turns the master off without touching the other three keys. Turning the master on from a mixed state writes 1 to all four keys and leaves every switch on. Opening settings with a stored 0 for the adoption-center key shows that switch off and the master off.

@@ -4,7 +4,8 @@
  * Start lays out the content, fills the language combo box and copies the current values into the
  * controls. Update then runs every frame and keeps the cloud buttons in step with whether the
  * player is signed in. Picking a language switches it, closes this screen and opens settings
- * again, so Start runs afresh in the new language.
+ * again, so Start runs afresh in the new language. Notification settings are kept per
+ * notification type, and the static helpers below let other code ask whether a type is allowed.
  */
 using System;
 
@@ -32,6 +33,12 @@
 	private Toggle SwitchTeam;
 	[SerializeField]
 	private Toggle SwitchBread;
+	[SerializeField]
+	private Toggle SwitchAdoptionCenter;
+	[SerializeField]
+	private Toggle SwitchDaily;
+	[SerializeField]
+	private Toggle AllNotificationsSwitch;
 	[SerializeField]
 	private Toggle CloudAutosaveToggle;
 	[SerializeField]
@@ -53,13 +60,80 @@
     public const string KNotificationTypeDailyBonus = "daily";
     public const string KNotificationTypeComeBack = "come";
 	/// <summary>
-	/// PlayerPrefs keys that store 1 for on and 0 for off. Start reads the baking and healing keys
-	/// with a default of 1, so notifications count as on until the player turns them off.
+	/// PlayerPrefs keys that store 1 for on and 0 for off. All four are read through
+	/// IsNotificationEnabled with a default of 1, so notifications count as on until the player
+	/// turns them off.
 	/// </summary>
 	public const string KNotifAdoptionCenterIsOnKey = "notifAdoptCntrOn";
 	public const string KNotifBakingDoneIsOnKey = "notifBakingOn";
 	public const string KNotifCatsHealedIsOnKey = "notifHealOn"; 
 	public const string KNotifDailyIsOnKey = "notifDailyOn";
+
+	// The notification types that have their own switch on this screen.
+	private static readonly string[] KSwitchableNotificationTypes = new string[]
+	{
+		KNotificationTypeCatsHealed,
+		KNotificationTypeBakingDone,
+		KNotificationTypeAdoptionCenter,
+		KNotificationTypeDailyBonus
+	};
+
+	// Set while the notification toggles are written from code. Setting isOn fires the
+	// value-changed handlers, and this keeps them from writing back or recomputing the
+	// all-notifications switch in the middle of a sync.
+	private bool isSyncingNotificationToggles;
+
+	#region Notification settings
+
+	/// <summary>
+	/// Returns the PlayerPrefs key that stores whether notifications of the given type are on, or
+	/// null for a type that has no setting of its own (such as the come-back reminder).
+	/// </summary>
+	private static string NotificationKeyForType(string notificationType)
+	{
+		switch (notificationType)
+		{
+			case KNotificationTypeAdoptionCenter:
+				return KNotifAdoptionCenterIsOnKey;
+			case KNotificationTypeBakingDone:
+				return KNotifBakingDoneIsOnKey;
+			case KNotificationTypeCatsHealed:
+				return KNotifCatsHealedIsOnKey;
+			case KNotificationTypeDailyBonus:
+				return KNotifDailyIsOnKey;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player allows notifications of the given type. A type without its own setting
+	/// always counts as allowed.
+	/// </summary>
+	public static bool IsNotificationEnabled(string notificationType)
+	{
+		string key = NotificationKeyForType(notificationType);
+		if (key == null)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(key, 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores whether notifications of the given type are allowed. A type without its own setting
+	/// is ignored.
+	/// </summary>
+	public static void SetNotificationEnabled(string notificationType, bool enabled)
+	{
+		string key = NotificationKeyForType(notificationType);
+		if (key != null)
+		{
+			PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+		}
+	}
+
+	#endregion
     
     // Overrides
     void Update()
@@ -108,9 +182,16 @@
 		// The ending button only appears once the region with definition code 12 is completed.
 		EndingBtn.SetActive(BFSingleton<BKPlayer>.Instance.HasCompletedRegion(BFGameObjectDef.DefinitionWithCode<BKRegionDef>(12)));
 
-        // SwitchTeam is bound to the cats-healed key and SwitchBread to the baking-done key.
-        SwitchTeam.isOn = PlayerPrefs.GetInt(KNotifCatsHealedIsOnKey, 1) == 1;
-		SwitchBread.isOn = PlayerPrefs.GetInt(KNotifBakingDoneIsOnKey, 1) == 1;
+        // SwitchTeam is bound to the cats-healed key, SwitchBread to the baking-done key,
+        // SwitchAdoptionCenter to the adoption-center key and SwitchDaily to the daily key.
+        // The sync flag keeps the handlers these assignments fire from writing back.
+        isSyncingNotificationToggles = true;
+        SwitchTeam.isOn = IsNotificationEnabled(KNotificationTypeCatsHealed);
+		SwitchBread.isOn = IsNotificationEnabled(KNotificationTypeBakingDone);
+        SwitchAdoptionCenter.isOn = IsNotificationEnabled(KNotificationTypeAdoptionCenter);
+        SwitchDaily.isOn = IsNotificationEnabled(KNotificationTypeDailyBonus);
+        isSyncingNotificationToggles = false;
+        RefreshAllNotificationsSwitch();
 
         UpdateFBInfo();
         SoundSlider.value = BFSingleton<BFSoundPlayer>.Instance.SoundVolume;
@@ -143,12 +224,73 @@
 
     public void SwitchTeamNotification(bool val)
     {
-        PlayerPrefs.SetInt(BKSettingsVC.KNotifCatsHealedIsOnKey, val ? 1 : 0);
+        OnNotificationToggleChanged(KNotificationTypeCatsHealed, val);
     }
 
     public void SwitchBreadNotification(bool val)
     {
-        PlayerPrefs.SetInt(KNotifBakingDoneIsOnKey, val ? 1 : 0);
+        OnNotificationToggleChanged(KNotificationTypeBakingDone, val);
+    }
+
+    public void SwitchAdoptionCenterNotification(bool val)
+    {
+        OnNotificationToggleChanged(KNotificationTypeAdoptionCenter, val);
+    }
+
+    public void SwitchDailyNotification(bool val)
+    {
+        OnNotificationToggleChanged(KNotificationTypeDailyBonus, val);
+    }
+
+    public void SwitchAllNotifications(bool val)
+    {
+        if (isSyncingNotificationToggles)
+        {
+            return;
+        }
+
+        // The prefs are written first, then the switches only mirror them. Their handlers see
+        // the sync flag and return, so they neither write again nor touch this switch.
+        foreach (var notificationType in KSwitchableNotificationTypes)
+        {
+            SetNotificationEnabled(notificationType, val);
+        }
+
+        isSyncingNotificationToggles = true;
+        SwitchTeam.isOn = val;
+        SwitchBread.isOn = val;
+        SwitchAdoptionCenter.isOn = val;
+        SwitchDaily.isOn = val;
+        isSyncingNotificationToggles = false;
+    }
+
+    private void OnNotificationToggleChanged(string notificationType, bool val)
+    {
+        if (isSyncingNotificationToggles)
+        {
+            return;
+        }
+
+        SetNotificationEnabled(notificationType, val);
+        RefreshAllNotificationsSwitch();
+    }
+
+    // The all-notifications switch is on exactly when every switchable type is on.
+    private void RefreshAllNotificationsSwitch()
+    {
+        bool allOn = true;
+        foreach (var notificationType in KSwitchableNotificationTypes)
+        {
+            if (!IsNotificationEnabled(notificationType))
+            {
+                allOn = false;
+                break;
+            }
+        }
+
+        isSyncingNotificationToggles = true;
+        AllNotificationsSwitch.isOn = allOn;
+        isSyncingNotificationToggles = false;
     }
 
 	public void OpenFAQ()
